When a monster wanders, it picks one random heading and, if the ground at the far end is blocked, gives up and stands idle. The repeated attempts all test that same spot, so a monster beside a wall often stays put with open ground behind it. It should look in other directions, and if no full-length walk is open, accept a shorter one before idling. Shorter walks must respect the minimum duration, and a heading or duration that a caller sets explicitly must be kept. A walk whose first choice is open should behave as it does today.

The loop in OnStart looks like five chances to find open ground, but it is one chance asked five times. Each pass builds TargetRotate from StartCheckY, and StartCheckY draws a random yaw only on its first read and returns the cached value after that. MovingTime is cached the same way, and nothing in the loop moves the monster. So the projected destination is identical on every pass, GetNearest gets the same point, and the penalty test gives the same answer unless the graph itself changes in between.

A concrete case shows it. Suppose walk speed is 2, MovingTime is drawn as 2.5 and StartCheckY as 90. The end point lies 5 units along yaw 90. If the nearest node there has a penalty of 40000, the test against 32768 fails, and it fails for the same point four more times. Then i equals tryLimit, IsMoveEnd becomes true, the speed goes to 0 and the monster idles. Open ground at any other yaw is never considered.

The smallest repair is to clear the cached yaw on each failed pass so that a new one is drawn. I do not favour that. Independent draws can land close to the blocked heading again, and five of them give no guarantee of covering the area. Keeping the first draw random and spacing the remaining tries evenly around the circle is better. With five headings the gap is 72 degrees, so for yaw 90 the tries are 90, 162, 234, 306 and 18. Any half circle of open directions then contains at least two of them, which is what a monster standing against a straight wall needs.

Turning alone does not help in a tight spot. A monster in a small clearing can have every point 5 units away blocked while 2 units away is fine. So after all headings fail at the full duration, I try them again at a shorter one. The order matters: every heading is tested at full length before anything is shortened, because a full walk in another direction is closer to the intended behaviour than a clipped walk in the first one.

The shortening needs a floor, and the code already implies one. The default draw runs from 1 to 3 seconds, and the second constructor takes its own lower bound. I keep that lower bound as the shortest permitted time and use three durations: the drawn one, the midpoint, and the floor. For a draw of 2.5 those are 2.5, 1.75 and 1 second, which at walk speed 2 means end points 5, 3.5 and 2 units away. If the draw already sits on the floor, only one duration is tried, so the same points are not looked up again.

The constructor passes its bounds straight to Random.Range, and a caller could probably give them in reverse order. I take the smaller of the two as the floor, so a reversed pair cannot yield a floor above the drawn value. The default getter can draw from the same floor field instead of repeating the literal 1f. That field is still 1f whenever the getter draws, because the constructor and the setter that change it also fill in the duration.

Values set from outside need care. Both properties have public setters, and whoever uses them presumably means what they set. Setting StartCheckY therefore marks the heading as fixed, and only that heading is tried. Setting MovingTime also moves the floor to that value, so it cannot be shortened. The two are independent: a fixed heading with a random duration may still get a shorter walk in the given direction, and a fixed duration with a random heading may still turn elsewhere.

The settled walk has to be stored where the rest of the class reads it. The MovingTime comment says OnStart and OnUpdate rely on the same duration, so the accepted time goes into the cached field, and the accepted yaw goes into its own cached field. That way the properties describe the walk actually taken. I write to the fields rather than through the setters, since the setters now mean that a caller has made a choice. If the state is started again, it begins from the walk it settled on, much as it reuses its cached values today.

The accepted cases should not shift. The test itself stays as it is: no node, or a penalty at or below 32768, counts as open. A first heading that passes is taken at once with the full drawn duration. I also read the yaw before the duration, matching the present order of random draws, so a seeded sequence still yields the same first walk. The Monster code that sets this state with new MonsterStateMove(this) needs no change.

When nothing passes, the cached values are left alone and TargetRotate is set from the first heading, which is also where the present loop leaves it. The block that stops the monster still runs in that case. The difference is only that it is now reached after genuinely different spots have been checked.

The cost is bounded. The present loop makes up to five nearest-node lookups; the new search makes up to fifteen, when both heading and duration are free and everything is blocked. That happens once per start of the state rather than every frame, and the common open case still needs a single lookup. With both values fixed, a blocked walk takes one lookup instead of five.

I considered also sampling points along the line, since only the end is tested. I leave that out. A monster already standing on high-penalty ground can today walk out if the far end is clear, and rejecting blocked points near the start could trap it there. The shorter durations keep the same end-point rule, so this limit remains exactly what it is now.

Tests should pin the search with a controlled penalty layout. Yaw 90 blocked and 162 open at 5 units must give StartCheckY 162 with MovingTime still 2.5. All five blocked at 5 units but yaw 90 open at 3.5 must give 90 and 1.75. A caller-set yaw of 90 must never become another yaw, and a caller-set duration must never shrink. A penalty of exactly 32768 must pass and 32769 must fail, and a fully blocked area must still end with IsMoveEnd true and zero speed.

@@ -1,7 +1,8 @@
 /*
  * Moves a monster in a straight line for a limited time, as a state in its state machine. OnStart
- * picks a heading and checks the A* node near the projected end point, falling back to idle when
- * the checks keep failing. OnUpdate keeps the monster walking along its facing until MovingTime
+ * picks a heading and checks the A* node near the projected end point. When that is blocked it tries
+ * other headings, then shorter walks, and falls back to idle when every check fails.
+ * OnUpdate keeps the monster walking along its facing until MovingTime
  * has elapsed, then returns an idle state. The heading and duration are lazy random values unless
  * set beforehand.
  */
@@ -13,17 +14,27 @@
     float? startCheckY = null;
     float? movingTime = null;
     float elapsedTime = 0f;
+
+    // Headings tried per duration, evenly spaced, and durations tried from MovingTime downwards.
+    const int HeadingCount = 5;
+    const int DurationCount = 3;
+    // A blocked walk is never shortened below this many seconds.
+    float shortestMovingTime = 1f;
+    // True once StartCheckY is set from outside; no other heading is tried then.
+    bool isHeadingFixed = false;
+
 	public MonsterStateMove(Monster m):base(m)
 	{
 	}
     /// <summary>
     /// Fixes the duration up front as a random value between the two bounds, instead of the default
-    /// 1 to 3 seconds.
+    /// 1 to 3 seconds. OnStart may shorten it when the way is blocked, but not below the lower bound.
     /// </summary>
     public MonsterStateMove(Monster m, float minMovingTime, float maxMovingTime)
         : base(m)
     {
         movingTime = UnityEngine.Random.Range(minMovingTime, maxMovingTime);
+        shortestMovingTime = Mathf.Min(minMovingTime, maxMovingTime);
     }
 
 	public override int GetID()
@@ -42,26 +53,11 @@
         elapsedTime = 0f;
         owner.MoveSpeed = owner.GetWalkSpeed();
 
-        int tryLimit = 5;
-        int i = 0;
+        bool isWalkFound = FindWalk();
+        owner.TargetRotate = Quaternion.Euler(0, StartCheckY, 0f);
 
-        // Each check projects the end point at walk speed times MovingTime along StartCheckY, so
-        // walk speed 2 and a 2.5-second move look 5 units ahead.
-        for (; i < tryLimit; i++)
-        {
-            owner.TargetRotate = Quaternion.Euler(0, StartCheckY, 0f);
-            Vector3 destination = owner.myTransform.position + owner.TargetRotate * Vector3.forward * owner.GetWalkSpeed() * MovingTime;
-            Pathfinding.GraphNode node = AstarPath.active.GetNearest(destination).node;
-            // The check passes when there is no node or the node penalty is at or below the
-            // threshold.
-            if (node == null || node.Penalty <= 32768u)
-            {
-                break;
-            }
-        }
-
-        // When all five checks fail, the monster is stopped and idles instead of moving.
-        if (i == tryLimit)
+        // When every check fails, the monster is stopped and idles instead of moving.
+        if (!isWalkFound)
         {
             owner.IsMoveEnd = true;
             owner.MoveSpeed = 0f;
@@ -74,6 +70,45 @@
             owner.PlayMotionWalk();
         }
 	}
+
+    /// <summary>
+    /// Looks for an open walk and stores it in StartCheckY and MovingTime, which stay unchanged when
+    /// none is found. All headings are tried at the full duration before a shorter one is used.
+    /// </summary>
+    bool FindWalk()
+    {
+        float firstHeading = StartCheckY;
+        float fullTime = MovingTime;
+        int headingCount = isHeadingFixed ? 1 : HeadingCount;
+        int durationCount = fullTime > shortestMovingTime ? DurationCount : 1;
+
+        for (int d = 0; d < durationCount; d++)
+        {
+            float time = Mathf.Lerp(fullTime, shortestMovingTime, (float)d / (DurationCount - 1));
+            for (int i = 0; i < headingCount; i++)
+            {
+                float heading = i == 0 ? firstHeading : Mathf.Repeat(firstHeading + i * 360f / HeadingCount, 360f);
+                if (IsEndPointOpen(heading, time))
+                {
+                    startCheckY = heading;
+                    movingTime = time;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // Projects the end point at walk speed times the given time along the heading, so walk speed 2
+    // and a 2.5-second move look 5 units ahead.
+    bool IsEndPointOpen(float heading, float time)
+    {
+        Vector3 direction = Quaternion.Euler(0, heading, 0f) * Vector3.forward;
+        Vector3 destination = owner.myTransform.position + direction * owner.GetWalkSpeed() * time;
+        Pathfinding.GraphNode node = AstarPath.active.GetNearest(destination).node;
+        // The check passes when there is no node or the node penalty is at or below the threshold.
+        return node == null || node.Penalty <= 32768u;
+    }
 
 	public override IStateBase OnUpdate()
 	{
@@ -98,19 +133,25 @@
 
     /// <summary>
     /// The value is drawn once and then cached, so OnStart and OnUpdate use the same duration.
+    /// OnStart may replace a drawn value with a shorter one; a value set here is never shortened.
     /// </summary>
     public float MovingTime
     {
         get
         {
             if (movingTime == null)
-                movingTime = UnityEngine.Random.Range(1f, 3f);
+                movingTime = UnityEngine.Random.Range(shortestMovingTime, 3f);
             return movingTime.Value;
         }
-        set { movingTime = value; }
+        set
+        {
+            movingTime = value;
+            shortestMovingTime = value;
+        }
     }
     /// <summary>
-    /// A random whole-degree yaw from 0 to 359, cached after its first read.
+    /// A random whole-degree yaw from 0 to 359, cached after its first read. OnStart may replace it
+    /// with another heading when the way is blocked; a value set here is always kept.
     /// </summary>
     public float StartCheckY
     {
@@ -120,6 +161,10 @@
                 startCheckY = UnityEngine.Random.Range(0, 360);
             return startCheckY.Value;
         }
-        set { startCheckY = value; }
+        set
+        {
+            startCheckY = value;
+            isHeadingFixed = true;
+        }
     }
 }
